Single-player runs are always cut off after exactly 20 minutes. That limit is fixed in the update loop, cannot be changed or switched off, and players get no readout of how much time is left. The time limit should be a setting, with a way to disable it, and the remaining time should be available as text the HUD can draw. By default the game should keep behaving as it does now.

Today `Levels.Update` ends a single-player run with `LevelTimer.Minutes == 20`, guarded by `PlayState != RanOutOfTime` so the ding plays only once. The only output players see is `LevelTimerString`, which shows elapsed time. The 20 is a literal buried in the condition. Nothing lets a menu or a test pick a different limit or turn it off, and nothing reports the remaining time. The condition also reads the `Minutes` component rather than the total. That works only because the timer stops advancing once play leaves `Play`. With a configurable value that reasoning gets fragile, so the comparison should use `TotalMinutes`.

I want the setting to live in `GameProperties` next to the sound volumes, since that is where the other global options sit. It will be a plain `int` of minutes that defaults to 20, with 0 meaning no limit. A `TimeSpan` field would be more exact, but minutes are what a menu would offer, and an int is easy to step through. The check becomes `TotalMinutes >= TimeLimitMinutes` inside the existing guard. At the default it fires at the same moment as before. The timer first passes 20:00 on a `Play` frame, the state then switches to `RanOutOfTime`, and `LevelTimer` stops. I also keep the restriction to `SinglePlayer`.

For the readout I add a public `LevelTimeLeftString`, formatted exactly like `LevelTimerString`. The hh-stripping and 8-character trimming now happen twice, so I move them into a small private helper and call it for both strings. The comment about the format moves with that code. `LevelTimerString` gets the same text as today, so `Game1`'s `DrawCentered(... Levels.LevelTimerString ...)` is unaffected. The remaining time is `TimeSpan.FromMinutes(limit) - LevelTimer`, clamped at zero. The frame that crosses the limit usually overshoots by a fraction of a second, and a negative `TimeSpan` would print with a leading minus and shift the substring. When the mode is multiplayer or the limit is 0, the remaining-time string is empty, which gives the HUD a clear signal not to draw anything.

Take an example with the default of 20 and `LevelTimer` at 00:12:30.5. The old and new code both give "12:30.50" for elapsed time. The new remaining string is 00:07:29.5000000 trimmed to "07:29.50". When the timer reaches 20:00.0166667, both versions switch to `RanOutOfTime` and play the ding, and the remaining string shows "00:00". With `TimeLimitMinutes` set to 0, the run never times out and the remaining string stays "". One edge case remains: limits of 60 minutes or more display without their hour part, because the shared formatting drops "hh:". That already holds for the elapsed timer, so I leave it alone.

A test should pin several cases. At the default, the switch to `RanOutOfTime` still happens once the timer passes 20 minutes, and the ding happens only once. A limit of 0 never switches the state and leaves `LevelTimeLeftString` empty. A small limit such as 1 switches after one minute of play. The remaining string never goes negative. In multiplayer it is always empty.

@@ -206,6 +206,21 @@
         public static TimeSpan GenTimer = new TimeSpan();
         public static TimeSpan LevelTimer = new TimeSpan();
         public static string LevelTimerString = "";
+        /// <summary>
+        /// Time left before a single-player run runs out, in the same format as LevelTimerString;
+        /// empty in multiplayer or when GameProperties.TimeLimitMinutes is 0.
+        /// </summary>
+        public static string LevelTimeLeftString = "";
+
+        // TimeSpan prints as hh:mm:ss.fffffff; dropping "hh:" and keeping 8 characters turns
+        // 00:01:23.4567890 into "01:23.45". A whole-second value prints without a fraction, so
+        // it stays shorter, like "01:23".
+        static string FormatTimer(TimeSpan time)
+        {
+            string text = Convert.ToString(time).Substring(3);
+            if (text.Length > 8) text = text.Substring(0, 8);
+            return text;
+        }
         public static bool VarannanVariation = false;
         /// <summary>
         /// Indexed as Alpha[player][object]; 254 means fully shown and not fading.
@@ -260,17 +275,25 @@
                 LevelTimer += gameTime.ElapsedGameTime;
 
             // The RanOutOfTime check stops the ding from repeating on later frames, since
-            // LevelTimer no longer advances once PlayState leaves Play.
-            if (LevelTimer.Minutes == 20 && GameProperties.GameMode == GameProperties.GameModes.SinglePlayer && GameProperties.PlayState != GameProperties.PlayStates.RanOutOfTime)
+            // LevelTimer no longer advances once PlayState leaves Play. A limit of 0 turns the
+            // time limit off.
+            bool timeLimited = GameProperties.TimeLimitMinutes > 0 && GameProperties.GameMode == GameProperties.GameModes.SinglePlayer;
+            if (timeLimited && LevelTimer.TotalMinutes >= GameProperties.TimeLimitMinutes && GameProperties.PlayState != GameProperties.PlayStates.RanOutOfTime)
             {
                 Assets.Ding.Play(GameProperties.SoundFXVol, 0f, 0f);
                 GameProperties.PlayState = GameProperties.PlayStates.RanOutOfTime;
             }
-            // TimeSpan prints as hh:mm:ss.fffffff; dropping "hh:" and keeping 8 characters turns
-            // 00:01:23.4567890 into "01:23.45". A whole-second value prints without a fraction, so
-            // it stays shorter, like "01:23".
-            LevelTimerString = Convert.ToString(LevelTimer).Substring(3);
-            if (LevelTimerString.Length > 8) LevelTimerString = LevelTimerString.Substring(0, 8);
+            LevelTimerString = FormatTimer(LevelTimer);
+
+            // The remaining time is clamped at zero, since the frame that crosses the limit
+            // usually overshoots it slightly.
+            LevelTimeLeftString = "";
+            if (timeLimited)
+            {
+                TimeSpan timeLeft = TimeSpan.FromMinutes(GameProperties.TimeLimitMinutes) - LevelTimer;
+                if (timeLeft < TimeSpan.Zero) timeLeft = TimeSpan.Zero;
+                LevelTimeLeftString = FormatTimer(timeLeft);
+            }
 
 
             for (int i = 0; i < ActiveLevelObject.Position.Length ; i++)
@@ -381,6 +404,12 @@
 
         public static float SoundFXVol = 1;
         public static float SoundMusicVol = 1;
+
+        /// <summary>
+        /// Minutes a single-player run may last before PlayState becomes RanOutOfTime; 0 means
+        /// no limit.
+        /// </summary>
+        public static int TimeLimitMinutes = 20;
 
         public static PlayerIndex PlayerOne = PlayerIndex.One;
         public static PlayerIndex PlayerTwo = PlayerIndex.One;
